When the credential logon screen closes today, nothing records why. It does not say whether ESC, shutdown, SecureID or a window-close request ended it, when a user close was refused, or how long closing waited for the update thread. That makes hangs at logon hard to diagnose.

The timer tick starts the background worker. It then sets `m_bNotifyCloseThread` as soon as any of `m_bESCPress`, `m_bShutdown`, `m_bSecureID` or `m_bCloseWindow` is true, and closes the form once the worker is idle. `GUIDlgCredLogon_FormClosing` does three things. It refuses a user close when `m_bAllowESCKey` is false. Otherwise it stops both timers and spins on `Application.DoEvents` until `backgroundWorker.IsBusy` clears. All of this is silent. If the screen vanishes or seems stuck on close, nothing shows which flag fired, why the close came, or whether the time went into the wait loop.

I want to write through `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. The file has no logging helper of its own, and the `LSAPI` calls it makes are for memory, shell and sleep. In the tick, I log only at the moment `m_bNotifyCloseThread` flips from false to true, and I list all four flags with their values. The timer keeps ticking until the worker stops, so logging on every tick would flood the output. Several flags can be true at once, which is why all four go in the message. In the closing handler I log three things: a refused user close, the `CloseReason` together with whether the worker is still busy, and the elapsed milliseconds of the wait loop from a `Stopwatch`. This needs `using System.Diagnostics;`.

Behaviour must not change. `e.Cancel`, `m_bESCPress`, the early return and the wait loop keep their logic. I only wrap the return in braces so the trace line can sit before it. Nothing callers see changes, and the message text is not parsed anywhere. If the closing handler sets `m_bNotifyCloseThread` before the tick sees a flag, the tick logs nothing. The closing handler's own line covers that path.

Take a user pressing Alt+F4 while `m_bAllowESCKey` is false. Today the close is cancelled with no trace. With the change, one line says the close was refused. Now take `m_bSecureID` set by the button. Today the form just closes. With the change, the tick logs "SecureID=True" with the other three flags False, then the closing handler reports its reason and how many milliseconds it waited for the worker. A test can attach a listener and check that the flags line appears at most once per logon.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SELVONOR
@@ -20,6 +21,11 @@
 			}
 			if (this.m_bESCPress || this.m_bShutdown || this.m_bSecureID || this.m_bCloseWindow)
 			{
+				if (!this.m_bNotifyCloseThread)
+				{
+					Trace.WriteLine(string.Format("GUIDlgCredLogon: logon ends (ESC={0}, Shutdown={1}, SecureID={2}, CloseWindow={3})",
+						this.m_bESCPress, this.m_bShutdown, this.m_bSecureID, this.m_bCloseWindow));
+				}
 				this.m_bNotifyCloseThread = true;
 			}
 			if (this.m_bNotifyCloseThread && !this.backgroundWorker.IsBusy)
@@ -50,16 +56,22 @@
 				e.Cancel = !this.m_bAllowESCKey;
 				this.m_bESCPress = this.m_bAllowESCKey;
 				if (e.Cancel)
+				{
+					Trace.WriteLine("GUIDlgCredLogon: user close refused, ESC is not allowed");
 					return;
+				}
 			}
+			Trace.WriteLine("GUIDlgCredLogon: closing, reason " + e.CloseReason + ", update thread busy " + this.backgroundWorker.IsBusy);
 			this.tmrStartUp.Enabled = false;
 			this.tmrScrSaver.Enabled = false;
 			this.m_bNotifyCloseThread = true;
+			Stopwatch wait = Stopwatch.StartNew();
 			while (this.backgroundWorker.IsBusy)
 			{
 				Application.DoEvents();
 				LSAPI.Sleep(10u);
 			}
+			Trace.WriteLine("GUIDlgCredLogon: update thread stopped after " + wait.ElapsedMilliseconds + " ms");
 		}
 
 		private unsafe void DoCertificateMgr()
